The lesson menu is harder to change than it should be. Setting up a lesson puts the game buttons in order twice and keeps repeating the lookup of the shown revision's games. The dimmed and full looks of a button are set in separate spots, and the "Intro" value that means no game is picked is retyped in every check. Please simplify lesson setup and game picking so each of these rules is stated once. The menu must behave exactly as it does today, including button order, dimming, the picked look, info panels and the start button.

The weight of this sits in SetUpLesson. It runs two nested loops over the same buttons and the same revision list. The first switches each of the nine buttons off, dims it to alpha 150, then searches the revision's games and, on a match, moves the button, enables it and restores alpha 255. The second loop walks the games in order and moves the buttons again. Both spell out the full dictionary lookup in their bounds and in their comparisons, which makes a simple rule hard to read.

The cause is that the first pass mixes two jobs. Whether a button is offered can be settled button by button, but order can't. Moving a button to index b while later buttons are still unplaced lets a later move push it along. The second pass exists to repair that, so the sibling move in the first pass does nothing useful for the final arrangement.

A small case shows it. Say the siblings and the button array both run Claw, Kitty, Duck, and the revision lists Duck, then Kitty. The present first pass sends Kitty to 1, where it already is, and Duck to 0, giving Duck, Claw, Kitty. Kitty is now at 2, which is wrong. The second pass sends Duck to 0 and Kitty to 1, and only then is the order Duck, Kitty, Claw.

With a single ordered pass the same start gives the same end. Duck goes to 0, leaving Duck, Claw, Kitty, and Kitty goes to 1, leaving Duck, Kitty, Claw. This holds in general: when the game at index c is placed, the earlier ones already fill the indexes below c, so nothing placed later disturbs them. Buttons that aren't listed keep their order relative to each other in both versions, because only listed ones are ever moved.

So I want one loop that switches all nine buttons off and a second that walks the list, switching each named button on and placing it. I considered working out a true or false per button and assigning it once, which is shorter still. I prefer off and then on, because that is the sequence a listed button goes through today. As I understand it, a Unity button that stops being interactable also gives up the current UI selection, and a direct assignment would skip that step for a button that stays offered.

In SetUpLesson the enabled flag and the alpha always change together, so they belong in one small method that takes the button and whether it is offered. The values stay as they are: a button outside the revision ends at alpha 150 and not interactable, and a listed one passes through that state and ends at alpha 255 and interactable. With the pair in one place, nobody can alter the dimmed look in one branch and forget the other.

The revision's list becomes a local variable read once, just before the loops. A property would work as well, but only SetUpLesson needs it in the code I'm touching, so a local is enough. One detail shifts for a revision that has no entry. Today the missing key throws after the first button has been dimmed, and now it throws just before. It is the same exception from the same method, and the Next and Previous buttons have been set by then in both cases.

I keep the literal nine in the loops. The comment says the array is assumed to hold at least nine entries, and looping over its length would change what happens if a scene wires up more. That might be a reasonable improvement, but it is a different decision from this one and would no longer be a pure simplification.

The second theme is "Intro". It is the initial value of CurrentScene, the value navigation resets to, and the string compared in SetUpLesson and twice in GamePick. A typo in any of them would compile and quietly break the start button, the scrolling or the re-enabling of the previous pick. I give the value one private constant and put the question of whether a game is picked behind one private static property. CurrentScene itself stays a public static string with the same starting text, since the tests assign "Intro" to it directly.

The property reads CurrentScene afresh each time, and that matters in GamePick. The first check there has to see the previous pick, before the assignment, while the start button has to see the new one, after it. Take Kitty followed by Duck. At the first check CurrentScene is still Kitty, so the old button becomes interactable again, and after the assignment it is Duck, so the start button is enabled. Caching the answer at the top of the method would break the very first pick after "Intro", so I don't do that.

GamePick also fetches the same Button component again and again and builds an empty SpriteState only to overwrite it. Holding the button in a local makes the steps plain: save the original state, copy it, use the pressed sprite as the disabled sprite, write the copy back, disable the button. SpriteState is a struct, so changing the copy leaves the saved original intact, and the next pick can still restore it. The saved value and the written value are the same as today.

Two smaller branches go the same way. Each info panel is activated or deactivated according to whether its name contains the picked game, which is just that boolean passed to SetActive. Picking Kitty still shows KittyInfo and hides a panel named DuckInfo. The name match stays a Contains test, as it is now, since the panel names carry a suffix. The Next and Previous buttons likewise take their comparison directly instead of choosing between false and true.

Navigation becomes a single step of one or minus one. From revision 3, "UP" gives 4 and "DOWN" gives 2, as now, and any other text still steps back because only "UP" is compared. I don't add a clamp here: the existing approach relies on SetUpLesson disabling the buttons at either end, and a clamp would be new behaviour for anyone who calls the method directly.

Tests should pin the results, not the loops. The valuable case is a button array whose order differs from the revision's list, as in the Claw, Kitty, Duck example, checking sibling order after a lesson change. Next to it I'd check that an unlisted button ends at alpha 150 and disabled, and that a button dimmed in one revision comes back at 255 in another. For picking, Kitty then Duck should leave Kitty clickable with its original sprite state, Duck disabled, and the start button on until navigation resets the pick.

@@ -56,7 +56,13 @@
         /// "Intro" means no game is picked. It is also the value the scrollbar and start button
         /// check for.
         /// </summary>
-        public static string CurrentScene = "Intro";
+        const string NoGame = "Intro";
+        /// <summary>
+        /// The picked game's name, or NoGame. It is static, so a pick is still set when the menu
+        /// opens again.
+        /// </summary>
+        public static string CurrentScene = NoGame;
+        static bool IsGamePicked { get { return CurrentScene != NoGame; } }
     	public GameObject scrollbar;
         #endregion
 
@@ -133,12 +139,8 @@
         public void NaviGateLessonsUp (string WhereToGo)
         {
         	// Resetting to "Intro" makes SetUpLesson scroll to the top and clear the picked game.
-        	CurrentScene = "Intro";
-        	if (WhereToGo == "UP") {
-        		RevisionIndex++;
-        	} else {
-        		RevisionIndex--;
-        	}
+        	CurrentScene = NoGame;
+        	RevisionIndex += WhereToGo == "UP" ? 1 : -1;
 
         	SetUpLesson ();
         }
@@ -160,34 +162,27 @@
         {
     		// Coming back from a game leaves CurrentScene set to that game, so the list scrolls to
     		// its button instead of the top.
-    		if (CurrentScene == "Intro") {
+    		if (!IsGamePicked) {
         		scrollbar.GetComponent<Scrollbar>().value = 1;
         	} else {
     			StartCoroutine(SetScrollbar());
     	    }
             MyCurrentLesson.text = RevisionIndex.ToString ();
             // Count stands for the highest revision, so Next is disabled on the last one.
-            NextLessonBtn.interactable = RevisionIndex == Matrix [CurrentBook].Count ? false : true;
-            PreviousLessonBtn.interactable = RevisionIndex == 1 ? false : true;
-            // Assumes MyGameButtons has at least 9 entries. Every button starts dimmed at alpha
-            // 150 and disabled, and only those named in this revision are re-enabled at full
-            // alpha.
+            NextLessonBtn.interactable = RevisionIndex != Matrix [CurrentBook].Count;
+            PreviousLessonBtn.interactable = RevisionIndex != 1;
+            string[] games = Matrix [CurrentBook]["Revision" + RevisionIndex];
+            // Assumes MyGameButtons has at least 9 entries. Every button is switched off first, and
+            // only those named in this revision are switched back on.
             for (int a = 0; a < 9; a++) {
-                MyGameButtons [a].GetComponent<Button> ().interactable = false;
-                MyGameButtons [a].GetComponent<Image> ().color =new Color32(255,255,255,150);
-                for (int b = 0; b < Matrix [CurrentBook]["Revision"+RevisionIndex].Length; b++) {
-                    if (MyGameButtons [a].name == Matrix [CurrentBook]["Revision" + RevisionIndex] [b]) {
-                        MyGameButtons [a].transform.SetSiblingIndex(b);
-                        MyGameButtons [a].GetComponent<Button> ().interactable = true;
-                        MyGameButtons [a].GetComponent<Image> ().color =new Color32(255,255,255,255);
-                    }
-                }
-            }
-            // Places the revision's buttons again, walking the list in order, so index c goes to
-            // the c-th listed game.
-            for (int c = 0; c < Matrix [CurrentBook]["Revision" + RevisionIndex].Length; c++) {
+                SetOffered (MyGameButtons [a], false);
+            }
+            // Walks the list in order, so index c goes to the c-th listed game and later moves
+            // leave the earlier ones in place.
+            for (int c = 0; c < games.Length; c++) {
                 for (int d = 0; d < 9; d++) {
-                    if (MyGameButtons [d].name == Matrix [CurrentBook]["Revision" + RevisionIndex] [c]) {
+                    if (MyGameButtons [d].name == games [c]) {
+                        SetOffered (MyGameButtons [d], true);
                         MyGameButtons [d].transform.SetSiblingIndex(c);
                     }
                 }
@@ -202,6 +197,17 @@
             GamePick (CurrentScene);
         }
 
+        /// <summary>
+        /// A button is offered when the shown revision lists its game. The others stay visible, but
+        /// dimmed at alpha 150 and disabled.
+        /// </summary>
+        void SetOffered (GameObject gameButton, bool offered)
+        {
+            byte alpha = offered ? (byte)255 : (byte)150;
+            gameButton.GetComponent<Button> ().interactable = offered;
+            gameButton.GetComponent<Image> ().color = new Color32(255,255,255,alpha);
+        }
+
         void Awake ()
         {
     		// Runs before Start, so the book argument is ready when Start parses it.
@@ -217,34 +223,32 @@
         public void GamePick (string MyGame)
         {
             if (currentSelectedGame != null) {
-                currentSelectedGame.GetComponent<Button> ().spriteState = currentSpriteState;
+                Button previousBtn = currentSelectedGame.GetComponent<Button> ();
+                previousBtn.spriteState = currentSpriteState;
                 // CurrentScene still holds the previous pick here, because it is only overwritten
                 // at the next step.
-                if(CurrentScene != "Intro")
-                    currentSelectedGame.GetComponent<Button> ().interactable = true;
+                if (IsGamePicked)
+                    previousBtn.interactable = true;
             }
             CurrentScene = MyGame;
-            StartGameBtn.interactable = CurrentScene == "Intro" ?  false : true;
+            StartGameBtn.interactable = IsGamePicked;
             
             foreach (GameObject p in MyGameButtons) {
                 if (p.name.Contains (CurrentScene)) {
-                    SpriteState ss = new SpriteState ();
+                    Button pickedBtn = p.GetComponent<Button> ();
                     // Saves the original state, then shows the pressed sprite as the disabled
                     // sprite. The picked button looks pressed while it can't be clicked.
-                    currentSpriteState = ss = p.GetComponent<Button> ().spriteState;
-                    ss.disabledSprite = p.GetComponent<Button> ().spriteState.pressedSprite;
-                    p.GetComponent<Button> ().spriteState = ss;
-                    p.GetComponent<Button> ().interactable = false;
-                    currentSelectedGame = p.gameObject;
+                    currentSpriteState = pickedBtn.spriteState;
+                    SpriteState pressedLook = currentSpriteState;
+                    pressedLook.disabledSprite = pressedLook.pressedSprite;
+                    pickedBtn.spriteState = pressedLook;
+                    pickedBtn.interactable = false;
+                    currentSelectedGame = p;
                 }
             }
             // Shows only the info panels whose names contain the picked game and hides the rest.
             foreach (GameObject p in GameInfos) {
-                if (p.name.Contains (MyGame)) {
-                    p.SetActive(true);
-                } else {
-                    p.SetActive(false);
-                }
+                p.SetActive(p.name.Contains (MyGame));
             }
         }
 
